The linked edge device mapping answers only one question: given a namespace and a node ID, which gateway is the parent. Code that starts from a gateway, for example to work out which linked devices a gateway filter covers, cannot ask for them, although the cached data already holds the answer.

Please make it possible to ask for all linked devices under a given gateway ID, each identified by namespace and node ID, in a stable order. A gateway with no known devices should give an empty result. The existing device-to-gateway lookup must keep behaving exactly as it does today.

The class holds one cached dictionary, keyed by a namespace and node pair, whose value is the parent node ID. The only public question it answers is GetGatewayIdForEngageDevice: it builds a key with Tuple.Create, calls TryGetValue on the cached dictionary, and returns either the parent or -1. The opposite question, which devices sit below a gateway, has no answer here, even though every pair needed for it is already in memory. Anyone who wants it has to run a query of their own or probe node IDs one at a time, and neither is reasonable when the map is loaded anyway.

The smallest way to offer it would be to scan the dictionary on every call and keep the entries whose value matches. That works, but it walks every linked device for each question, and this class exists to make such conversions cheap; its opening comment says so. The other obvious route is a second cache with its own loader. I don't want that: the two caches would expire at different moments, so a device moved to another gateway could appear under the new parent in one direction and the old parent in the other for up to five minutes, and the database would be read twice.

So I cache one object that holds both directions. A small private class, GatewayMap, takes the loaded dictionary, keeps it as GatewayByDevice, and derives DevicesByGateway from it with ToLookup. The constructor passes a lambda that wraps LoadGatewayIds, so the loader itself needs no change and the inverse is built whenever the cache calls for a fresh map. CacheFunctionReturnValueWithTimeout already accepts a method with no arguments that returns the cached type, so a lambda of the same shape should fit equally well. I assume it puts no unusual constraint on its type argument; the build settles that.

Take a map in which (17, 4) and (17, 9) both have parent 12, and (18, 3) has parent 15. Today, asking for namespace 17 and node 4 gives 12, and namespace 17 with node 5 gives -1; gateway 12 can't be asked about at all. Afterwards the first two answers are the same, because the same TryGetValue runs on the same dictionary, reached through one property. The new GetEngageDevicesForGateway gives (17, 4) and (17, 9) for 12, the single pair (18, 3) for 15, and an empty list for 40.

The empty case needs no special branch, since a lookup returns an empty sequence for a key it doesn't hold. That also covers a caller who passes on the -1 from the forward method, as long as no node really has -1 as its parent. I sort by namespace and then node, because dictionary enumeration order is not something to promise, and I return a fresh list so that nobody holds a reference into the cached map. One limit deserves a mention in the summary: the parent is stored as a bare node ID without its namespace, so if two gateways in different namespaces shared a number, their devices would come back together. The forward direction has the same ambiguity, so I document it and leave it there.

For existing callers nothing moves. The subscription filter base class keeps a static instance made with the parameterless constructor and calls the forward method with a namespace and a source ID; both signatures stay as they are, and so does the five-minute timeout. The new answers are subject to that same delay, so a device added within the window is missing from its gateway's list until the next load.

A test should pin down that both directions agree for each device in a map, that a gateway with several devices returns them all in order, and that an unknown gateway gives an empty collection, not null. GatewayMap is private and the loader probably needs a real database, so such a test likely has to run against a prepared one.

@@ -8,16 +8,30 @@
 {
   public class LinkedEdgeDeviceIdToGatewayId
   {
-    // Efficiently convert a linked edge panel ID to a gateway ID
-    // by caching a dictionary that maps an (NS, Node ID) => (Parent Node ID)
-    private readonly CacheFunctionReturnValueWithTimeout<Dictionary<Tuple<short, short>, short>> _cacheGatewayIds;
+    // Efficiently convert a linked edge panel ID to a gateway ID, or a gateway ID to its linked devices,
+    // by caching a dictionary that maps an (NS, Node ID) => (Parent Node ID) together with its inverse
+    private readonly CacheFunctionReturnValueWithTimeout<GatewayMap> _cacheGatewayIds;
+
+    // Both directions come from the same load, so they always expire together
+    private class GatewayMap
+    {
+      public GatewayMap(Dictionary<Tuple<short, short>, short> gatewayByDevice)
+      {
+        GatewayByDevice = gatewayByDevice;
+        DevicesByGateway = gatewayByDevice.ToLookup(kvp => kvp.Value, kvp => kvp.Key);
+      }
+
+      public Dictionary<Tuple<short, short>, short> GatewayByDevice { get; }
+
+      public ILookup<short, Tuple<short, short>> DevicesByGateway { get; }
+    }
 
     public LinkedEdgeDeviceIdToGatewayId()
     {
       // The map is rebuilt from the database at most once per five minutes, so a node added or
       // re-parented in that window is not seen until the cache times out.
       var timeout = TimeSpan.FromMinutes(5);
-      _cacheGatewayIds = new CacheFunctionReturnValueWithTimeout<Dictionary<Tuple<short, short>, short>>(timeout, LoadGatewayIds);
+      _cacheGatewayIds = new CacheFunctionReturnValueWithTimeout<GatewayMap>(timeout, () => new GatewayMap(LoadGatewayIds()));
     }
 
     /// <summary>
@@ -29,13 +43,28 @@
       var key = Tuple.Create(namespaceId, sourceDbid);
 
       // Return the Parent ID for this device ID if we find it
-      if (_cacheGatewayIds.Get().TryGetValue(key, out var gatewayId))
+      if (_cacheGatewayIds.Get().GatewayByDevice.TryGetValue(key, out var gatewayId))
       {
         return gatewayId;
       }
 
       // If not found, then it may be a Silk device for which we don't need to map
       return -1;
+    }
+
+    /// <summary>
+    /// Returns the (namespace, node) pairs of the linked devices whose parent is the given gateway,
+    /// ordered by namespace and then node. The result is empty when the cached map has none.
+    /// The parent is known by node ID only, so gateways that share a node ID across namespaces
+    /// are not told apart.
+    /// </summary>
+    public IReadOnlyCollection<Tuple<short, short>> GetEngageDevicesForGateway(short gatewayId)
+    {
+      // Copy into a new list so that callers never hold on to the cached map
+      return _cacheGatewayIds.Get().DevicesByGateway[gatewayId]
+        .OrderBy(device => device.Item1)
+        .ThenBy(device => device.Item2)
+        .ToList();
     }
 
     /// <summary>
